The tree conversion and the flat single-container conversion each carry their own copy of the rules that decide which kind of record a scene source gets. The copies already differ: for a source that fits more than one group, the tree keeps the last match and the flat call keeps the first. Any new element kind must also be added twice. We want one set of rules, so a container gets the same kind of record, with the same text, from both calls. The flat call's first-match order should win; unsupported sources must keep failing with the same exception and message.

ConvertTree and the flat Convert(container) answer the same question: given a container's Source, which per-kind conversion applies? Both test for AbstractTextRendererSceneObject, then SceneObject, then AbstractTextRendererNode, AbstractTextEditNode, a subclass of the open generic text editor node, AbstractNode, and finally Monosyne.Game. Both run the result through SceneVisibilityHook with the same container and coordinate system. The knowledge is therefore written out twice, and only the wrapping into a container record is specific to the tree.

The copies are not quite equal, either. The flat method returns from the first branch that matches. The tree assigns to a local called containerDto in three independent groups, so when a later group also matches, its result replaces the earlier one. The comments in both places say so openly. That is a difference in outcome between two calls that ought to describe the same element in the same way, and nothing in the tree's job explains why it should prefer the last match.

How often that matters depends on the type hierarchy. SceneObject, AbstractNode and Game are probably all classes on separate branches, in which case one object cannot be two of them and the difference never shows today. I would not lean on that. The stronger reason is maintenance: someone adding a new text element has to add a branch in two methods, and forgetting one gives a tree that reports text while the flat record has none, or the other way round.

My approach is to make the flat conversion the single source of truth and let the tree build on it. ConvertTree calls Convert(container), gets a finished flat record, wraps it, and then fills the children exactly as it does now. The choice of conversion moves into a private method, ConvertSource, which takes the container and the coordinate system and returns the per-kind record. Convert(container) is left with reading the coordinate system, calling ConvertSource and applying the visibility hook once, instead of repeating that hook call in every branch.

I considered a table of predicates and converters that both methods walk through. It would also remove the duplication, but the order of the tests carries meaning here: the text kinds must come before the catch-all SceneObject and AbstractNode branches. An if chain shows that order plainly and matches the existing style. A table would bring delegates and casts for seven cases without making any of them clearer.

Another option is to keep two dispatches and simply turn the tree's separate groups into one else-if chain. That would settle the disagreement over overlapping sources, but the tree would still hold a second list of kinds to keep in step. Since the flat call already yields everything the tree wraps, deriving one from the other is the smaller end state.

The tree does need to know whether to produce a text container record. At present each text branch casts the hook's result to SceneTextDto and passes it to ToTextContainerDto, while the other branches use ToContainerDto. After the change the record itself carries that answer: the tree tries dto as SceneTextDto and picks the text wrapper when that succeeds. The casts in the present branches show that the hook hands back a SceneTextDto for text sources, so the runtime type survives up to that point. This also means a future text kind needs no work in the tree at all, provided its conversion returns a SceneTextDto.

Take a container whose Source is an AbstractTextEditNode showing the text "abc". Under the present lines the tree reaches the second branch of the node group, casts the hooked record and wraps it, so the result is a text container record with text "abc"; the flat call returns a SceneTextDto with the same text. Under the new lines the flat call takes the same branch inside ConvertSource and applies the hook, and the tree sees a SceneTextDto and wraps it with ToTextContainerDto. The text is "abc" in both, as before.

Now take a source that is somehow both a SceneObject and an AbstractNode, with no text kind involved. Today the tree first builds a record from the SceneObject branch, then throws it away and keeps the AbstractNode one, while the flat call returns the SceneObject record. Afterwards both keep the SceneObject record, and the second conversion is never run. That is the only result I intend to change, and it goes in the direction of the flat call, because first match is the simpler rule and the one that call already follows.

Failure behaviour has to hold still. For an unsupported source, both methods throw an ArgumentException reading "Could not convert ", the container's full type name, and " to SceneDto". The type named is the container's, not the source's, which is why I pass the container into ConvertSource instead of only its Source: the throw can stay at the end of the chain with its text untouched. In the tree, the exception now comes up through the flat call, before any child is visited, which is also when it is raised today.

The generic editor check needs a little care. It calls GetType on the source before testing for AbstractNode, so a null Source fails there with a null reference before the ArgumentException is reached. Swapping the two conditions would be tempting, but it would turn one exception into another for no reason connected to this work, so I keep the condition and its position as they are.

Evaluation order stays close to the present one. The coordinate system is still read once per container, ahead of the dispatch, and passed to both the conversion and the hook. In the tree the hook still runs before wrapping, so the container record copies values that are already on-screen results. Children are still converted after the parent record exists, each through its own ConvertTree call. The public signatures do not change, and the method group passed to Select for children still resolves to ConvertTree. The other part of this partial class holds a CollectStates method taking a BaseState, and nothing here touches it.

Several comments become false and have to follow. The header describes the flat path as a parallel set of steps; it should now say that the tree is built on the flat record. The note on the open generic type field should name the method that does the check. The remark in ToTextContainerDto explains its safety by casts in every text branch, which no longer exist, and the one in ToContainerDto can state its condition in terms of the record instead of the source.

A test should compare the two entry points directly: for one container of each supported kind, the tree's root record and the flat record should agree on id, type, states, visible and touchable, and on text where there is any. Text kinds should give a text container record and the plain kinds should not. A container with an unsupported source should raise the ArgumentException with the container's type name from both calls, and a small parent with two children should still return them in the order GetChildren gives them.

@@ -1,11 +1,10 @@
 /*
  * Turns scene containers into transfer records, whether their source is an older scene object, a
- * newer node or the game itself. ConvertTree builds the record tree: it picks a record per
- * container, wraps it as a container record and recurses into the container's children. The flat
- * Convert(container) follows the same steps but returns only one record. Each path first picks a
- * per-kind Convert, which fills the shared fields through FillInFrom and takes its type name from
- * the injected mapping. SceneVisibilityHook then replaces visibility and touchability with
- * on-screen results.
+ * newer node or the game itself. The flat Convert(container) gives one record: ConvertSource picks
+ * a per-kind Convert, which fills the shared fields through FillInFrom and takes its type name from
+ * the injected mapping, and SceneVisibilityHook then replaces visibility and touchability with
+ * on-screen results. ConvertTree builds the record tree on top of that: it wraps the flat record as
+ * a container record and recurses into the container's children.
  */
 using AutomationApi.API;
 using AutomationApi.API.Dto;
@@ -31,7 +30,7 @@
         private readonly ISceneTypeNameMapping _nameMapping;
         /// <summary>
         /// Open generic definition. A plain is test cannot match subclasses of its closed forms, so
-        /// the dispatch checks against it with IsSubclassOfRawGeneric.
+        /// ConvertSource checks against it with IsSubclassOfRawGeneric.
         /// </summary>
         private readonly Type _abstractTextEditorNodeType = typeof(AbstractTextEditorNode<,>);
 
@@ -51,42 +50,12 @@
         /// Converts a container and, recursively, all its children into the record tree.
         /// </summary>
         public SceneContainerDto ConvertTree(IGameComponentContainer container) {
-            SceneContainerDto containerDto = null;
-            // Read once and passed both to the per-kind conversion and to the visibility hook, so
-            // both use the same area.
-            var coordinateSystem = container.GetCoordinateSystem();
-            // The two groups of checks are not exclusive by code; when a later group also matches,
-            // its result overwrites the earlier one.
-            if (container.Source is AbstractTextRendererSceneObject) {
-                containerDto = ToTextContainerDto(
-                    (SceneTextDto)SceneVisibilityHook(Convert((AbstractTextRendererSceneObject)container.Source, coordinateSystem), container, coordinateSystem));
-            } else if (container.Source is SceneObject) {
-                containerDto = ToContainerDto(SceneVisibilityHook(Convert((SceneObject)container.Source, coordinateSystem), container, coordinateSystem));
-            }
-
-            // Inside this group the tests run in order, so the catch-all AbstractNode branch
-            // applies only when no text kind matched.
-            if (container.Source is AbstractTextRendererNode) {
-                containerDto = ToTextContainerDto(
-                    (SceneTextDto)SceneVisibilityHook(Convert((AbstractTextRendererNode)container.Source, coordinateSystem), container, coordinateSystem));
-            } else if (container.Source is AbstractTextEditNode) {
-                containerDto = ToTextContainerDto(
-                    (SceneTextDto)SceneVisibilityHook(Convert((AbstractTextEditNode)container.Source, coordinateSystem), container, coordinateSystem));
-            } else if (container.Source.GetType().IsSubclassOfRawGeneric(_abstractTextEditorNodeType) && container.Source is AbstractNode) {
-                containerDto = ToTextContainerDto(
-                    (SceneTextDto)SceneVisibilityHook(ConvertAbstractTextEditorNode((AbstractNode)container.Source), container, coordinateSystem));
-            } else if (container.Source is AbstractNode) {
-                containerDto = ToContainerDto(SceneVisibilityHook(Convert((AbstractNode)container.Source, coordinateSystem), container, coordinateSystem));
-            }
-
-            if (container.Source is Monosyne.Game) {
-                containerDto = ToContainerDto(SceneVisibilityHook(Convert((Monosyne.Game)container.Source), container, coordinateSystem));
-            }
-
-            // Reached only when the source is neither a scene object, a node nor the game.
-            if (containerDto == null) {
-                throw new ArgumentException("Could not convert " + container.GetType().FullName + " to SceneDto");
-            }
+            // The flat record decides the kind, so both public conversions always agree on it. An
+            // unsupported source throws here, before any child is visited.
+            var dto = Convert(container);
+            // Text records need a container record that carries the text as well.
+            var textDto = dto as SceneTextDto;
+            var containerDto = textDto != null ? ToTextContainerDto(textDto) : ToContainerDto(dto);
 
             // Recursion is depth-first, and each child reads its own coordinate system. An
             // exception from any descendant aborts the whole tree.
@@ -151,31 +120,41 @@
         }
 
         /// <summary>
-        /// Same dispatch as ConvertTree without children or container records; the first match
-        /// returns.
+        /// Gives the flat record of one container, without children. ConvertTree wraps this same
+        /// record for every container it visits.
         /// </summary>
         public SceneDto Convert(IGameComponentContainer container) {
-            // Unlike ConvertTree, the first match returns, so a source matching both groups gets
-            // the result of the earlier group.
+            // Read once and passed both to the per-kind conversion and to the visibility hook, so
+            // both use the same area.
             var coordinateSystem = container.GetCoordinateSystem();
+            return SceneVisibilityHook(ConvertSource(container, coordinateSystem), container, coordinateSystem);
+        }
+
+        /// <summary>
+        /// The only place that maps a source to its per-kind conversion. Text kinds must return a
+        /// SceneTextDto, since ConvertTree picks the container record by that type.
+        /// </summary>
+        private SceneDto ConvertSource(IGameComponentContainer container, RectangleF coordinateSystem) {
+            // The first match returns, so each text kind has to stand before the catch-all
+            // SceneObject or AbstractNode branch of its group.
             if (container.Source is AbstractTextRendererSceneObject) {
-                return SceneVisibilityHook(Convert((AbstractTextRendererSceneObject)container.Source, coordinateSystem), container, coordinateSystem);
+                return Convert((AbstractTextRendererSceneObject)container.Source, coordinateSystem);
             } else if (container.Source is SceneObject) {
-                return SceneVisibilityHook(Convert((SceneObject)container.Source, coordinateSystem), container, coordinateSystem);
+                return Convert((SceneObject)container.Source, coordinateSystem);
             }
 
             if (container.Source is AbstractTextRendererNode) {
-                return SceneVisibilityHook(Convert((AbstractTextRendererNode)container.Source, coordinateSystem), container, coordinateSystem);
+                return Convert((AbstractTextRendererNode)container.Source, coordinateSystem);
             } else if (container.Source is AbstractTextEditNode) {
-                return SceneVisibilityHook(Convert((AbstractTextEditNode)container.Source, coordinateSystem), container, coordinateSystem);
+                return Convert((AbstractTextEditNode)container.Source, coordinateSystem);
             } else if (container.Source.GetType().IsSubclassOfRawGeneric(_abstractTextEditorNodeType) && container.Source is AbstractNode) {
-                return SceneVisibilityHook(ConvertAbstractTextEditorNode((AbstractNode)container.Source), container, coordinateSystem);
+                return ConvertAbstractTextEditorNode((AbstractNode)container.Source);
             } else if (container.Source is AbstractNode) {
-                return SceneVisibilityHook(Convert((AbstractNode)container.Source, coordinateSystem), container, coordinateSystem);
+                return Convert((AbstractNode)container.Source, coordinateSystem);
             }
 
             if (container.Source is Monosyne.Game) {
-                return SceneVisibilityHook(Convert((Monosyne.Game)container.Source), container, coordinateSystem);
+                return Convert((Monosyne.Game)container.Source);
             }
 
             // The message names the container's type, not the type of its source.
@@ -232,16 +211,16 @@
         }
 
         private SceneContainerDto ToTextContainerDto(SceneTextDto dto) {
-            // The input must really be a SceneTextDto. ConvertTree meets this because every text
-            // branch casts to SceneTextDto before calling here.
+            // The input must really be a SceneTextDto. ConvertTree meets this by testing the type
+            // of the flat record before calling here.
             return (SceneTextContainerDto)FillInFrom(new SceneTextContainerDto {
                 text = dto.text
             }, dto);
         }
 
         private SceneContainerDto ToContainerDto(SceneDto dto) {
-            // Used for non-text sources. The children array is left unset here and filled by
-            // ConvertTree afterwards.
+            // Used for every flat record that is not a SceneTextDto. The children array is left
+            // unset here and filled by ConvertTree afterwards.
             return (SceneContainerDto)FillInFrom(new SceneContainerDto(), dto);
         }
 
